The take-goods screen loses storage notices for good once its connection to the storage service drops, or if the service is unreachable when the window opens. Sending our own out notice over a dead connection also raises an error in the middle of an out action. The screen should recover by itself at its five-minute check, refresh the order list once reconnected, and let out actions finish when a notice cannot be sent. Checking must stop when the window closes. A connection failure on load, including an unusable service address, should still show one message box.

The screen learns about releases made elsewhere through a duplex connection, and that connection is set up once. StartListen opens a factory, creates a proxy from it, subscribes with ListenToTakeNotice, and starts ReListen on a pool thread to subscribe again every 300000 ms. Nothing creates a second proxy later, so whatever happens to the first one decides whether the form hears anything for the rest of its life.

The guard in ReListen looks as though it handles a lost connection, but it asks the wrong object. `_channel` is the DuplexChannelFactory, and its State describes the factory, not the session carried by the proxy. When the service restarts or the network drops, the proxy goes to Faulted while the factory stays Opened. The check passes and the call goes to a proxy that can only throw.

That throw is also fatal to the loop. ReListen runs through BeginInvoke with a null callback and nobody calls EndInvoke, so the exception is kept in the async result and never seen. The `while (true)` ends silently. The loop that exists to keep the subscription alive is the first casualty of losing it.

NoticeOut has the same mistake with a more visible effect. It tests the factory's State and that `_server` is not null, then calls NoticeOuter with no protection. Its own summary promises that actions work offline, yet a faulted proxy passes all three conditions and the exception goes to whoever called. The header says a successful out record is what sends the notice, so the record is probably saved already when the error appears, which invites the user to save it twice.

The load path has a gap too. If ListenToTakeNotice fails there, `_server` has already been assigned, so it is not null although it is useless, and ReListen is never started because BeginInvoke sits after the failing call inside the try. A service that comes up a minute after the form is never noticed.

Take a form loaded at 10:00 and a service restarted at 10:02. Under the present lines the pass at 10:05 finds the factory Opened, calls ListenToTakeNotice on the faulted proxy, throws, and the loop is over, so there is no pass at 10:10. Under the new lines the pass at 10:05 reads the proxy's own state, finds Faulted, calls Disconnect and Connect, and stores a fresh subscribed proxy. If the service is still down, the exception is caught and 10:10 tries again.

For the second example, let the user release a sample at 10:03 in that same gap. Today NoticeOut sees Opened and a non-null `_server`, and NoticeOuter throws into the calling handler. With the new code the same call throws inside NoticeOut's own try, is swallowed there, and the caller carries on. Other stations miss that one notice, which is no worse than the offline case the method already accepts by doing nothing.

I considered keeping the factory and only creating new proxies from it. That is less code, but it cannot recover from a factory whose Open failed, and I am not sure that Mono, which the existing comment shows is in use, keeps a factory usable after one of its proxies is aborted. Building both in Connect avoids the question. Connect also assigns `_server` only after the subscription succeeds, so a non-null proxy means it was subscribed at least once.

Moving the factory open onto a pool thread brings the Mono transaction comment into play. The ambient transaction is left on whichever thread opens the factory, so clearing it only in StartListen would leave the pool thread dirty and eventually hand it back to the pool in that state. I put the reset in a finally inside Connect, so it runs on the right thread for both callers and whether or not the open succeeds.

Threading also matters for the notices themselves. A connection rebuilt on a pool thread may deliver its callbacks away from the window's thread, and I would still have to check how far CNoticeClient marshals them. The Noticed handler therefore goes through RefreshByNotice, which posts the order query with BeginInvoke if the window handle exists. The small cost is that the query runs just after the notice is handled instead of inside it. The same method is called after a reconnect, because notices sent during the gap are gone and the order list could otherwise stay stale until the next one.

I do not want a lock here. NoticeOut runs on the window's thread and ListenToTakeNotice can block for as long as its timeouts allow, so sharing a lock would freeze the screen while a background attempt is waiting. Once StartListen has handed over, only ReListen replaces the factory and the proxy. NoticeOut copies the volatile `_server` once and works with that copy. If ReListen aborts the proxy at that moment, the call fails into the catch.

The loop also needs an end. With `while (true)` and Thread.Sleep, a closed window keeps subscribing until the process exits, and the delegate keeps the form in memory. Waiting on a ManualResetEvent gives the same interval but can be woken. Dispose only sets the event, and ReListen does the final Disconnect itself, so closing the window never waits for the network and a Connect that finishes late is still cleaned up. I abort instead of closing because a graceful close can block on a dead peer.

Some limits remain. If the proxy still says Opened but the call fails, that pass only disconnects and the next one reconnects, so recovery can take two intervals. Resubscribing with the same client ID is already what the loop does, but whether the service replaces the old callback when a new connection arrives with that ID should be checked on its side. An unusable address used to throw out of StartListen before the try; it now lands in the same message box as other connection failures.

The constructor stays parameterless, which matters because the main window opens the form through ShowChildForm<frmTake> and a test creates it with new frmTake(). A test should pin down that opening without a service shows the message once and leaves the form usable, that NoticeOut does not throw after the service host is stopped, and that disposing the form ends the loop. Covering the reconnect properly needs a local host for IStorageWcfService that is stopped and restarted, and the five-minute wait makes that better suited to a manual check.

@@ -4,8 +4,8 @@
  * collected into a batch grid and confirmed together, or saved and marked as already out in one
  * step. The batch grid can also be filled from a fee list number. On load the form opens a duplex
  * NetTcp channel to the storage service and subscribes under _clientID, then subscribes again
- * every five minutes. Each notice re-runs the order query, and a successful out record sends
- * NoticeOuter to the service.
+ * every five minutes until the form is disposed, rebuilding the connection if it was lost. Each
+ * notice re-runs the order query, and a successful out record sends NoticeOuter to the service.
  */
 using Platform.Controls;
 using Platform.Controls.Public;
@@ -31,15 +31,19 @@
         /// </summary>
         private CNoticeClient _noticer;
         /// <summary>
-        /// Duplex factory built in StartListen; ReListen and NoticeOut read its State before using
-        /// _server.
+        /// Duplex factory built in Connect. Its State says nothing about the session of _server,
+        /// so the proxy's own state is what ReListen checks.
         /// </summary>
         private DuplexChannelFactory<IStorageWcfService> _channel;
         /// <summary>
-        /// Proxy created from _channel; stays null if opening the factory throws, which NoticeOut
-        /// checks for.
-        /// </summary>
-        private IStorageWcfService _server;
+        /// Proxy created from _channel; null while there is no subscription. ReListen replaces it
+        /// on a background thread, so other readers take a local copy.
+        /// </summary>
+        private volatile IStorageWcfService _server;
+        /// <summary>
+        /// Set when the form is disposed; ends the loop in ReListen.
+        /// </summary>
+        private readonly ManualResetEvent _stopListen = new ManualResetEvent(false);
         /// <summary>
         /// 本窗体在通知服务上订阅所用的客户端编号
         /// </summary>
@@ -56,7 +60,7 @@
             _noticer = new CNoticeClient(this);
             // The sender and arguments of the notice are ignored downstream, so every notice
             // re-runs the order query with whatever filters are currently on screen.
-            _noticer.Noticed += (s, e) => btnQueryByForm_Click(s, e);
+            _noticer.Noticed += (s, e) => RefreshByNotice();
         }
 
         /// <summary>
@@ -125,6 +129,27 @@
             // the one-minute OpenTimeout.
             Application.DoEvents();
 
+            try
+            {
+                Connect(_clientID);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+
+            // BeginInvoke runs ReListen on a thread-pool thread; it is started even when the first
+            // attempt failed, so a service that comes up later is still found.
+            Action<string> a = ReListen;
+            a.BeginInvoke(_clientID, null, null);
+        }
+
+        /// <summary>
+        /// Builds a new factory and proxy and subscribes. Throws when that fails; _server is only
+        /// set once the subscription has succeeded.
+        /// </summary>
+        private void Connect(string clientID)
+        {
             // _noticer is the callback target, so messages the service pushes to this client are
             // delivered to CNoticeClient.
             InstanceContext instanceContext = new InstanceContext(_noticer);
@@ -139,50 +164,90 @@
             try
             {
                 _channel.Open();
-                _server = _channel.CreateChannel();
+                IStorageWcfService server = _channel.CreateChannel();
                 // Registers this form's ID so the service can send take notices back over the
                 // callback channel.
-                _server.ListenToTakeNotice(_clientID);
-
-                // BeginInvoke runs ReListen on a thread-pool thread; it is only started when the
-                // subscription above succeeded.
-                Action<string> a = ReListen;
-                a.BeginInvoke(_clientID, null, null);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            // Mono's WCF leaves an ambient transaction on this thread when the channel factory opens (even when the
-            // open fails), and every later SqlConnection would try to enlist in it.
-            System.Transactions.Transaction.Current = null;
-        }
-
-        /// <summary>
-        /// Loops for the life of the process: every 300000 ms (five minutes) it subscribes again
-        /// with the same ID, skipping the call whenever the channel is not in the Opened state.
+                server.ListenToTakeNotice(clientID);
+                _server = server;
+            }
+            finally
+            {
+                // Mono's WCF leaves an ambient transaction on this thread when the channel factory opens (even when the
+                // open fails), and every later SqlConnection would try to enlist in it.
+                System.Transactions.Transaction.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the proxy and its factory. Abort is used because Close could wait on a dead peer.
+        /// </summary>
+        private void Disconnect()
+        {
+            ICommunicationObject proxy = _server as ICommunicationObject;
+            _server = null;
+            if (proxy != null)
+                proxy.Abort();
+            if (_channel != null)
+                _channel.Abort();
+        }
+
+        /// <summary>
+        /// Loops until the form is disposed: every 300000 ms (five minutes) it subscribes again
+        /// with the same ID, or rebuilds the connection when the proxy is no longer open.
         /// </summary>
         private void ReListen(string clientID)
         {
-            while (true)
-            {
-                System.Threading.Thread.Sleep(300000);
-                if (_channel.State == CommunicationState.Opened)
-                {
-                    _server.ListenToTakeNotice(clientID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the service's out notice only when a channel was opened, is still open and has a
-        /// proxy; otherwise does nothing, so actions work offline.
+            while (!_stopListen.WaitOne(300000))
+            {
+                try
+                {
+                    ICommunicationObject proxy = _server as ICommunicationObject;
+                    if (proxy != null && proxy.State == CommunicationState.Opened)
+                    {
+                        _server.ListenToTakeNotice(clientID);
+                        continue;
+                    }
+                    Disconnect();
+                    Connect(clientID);
+                    // Notices sent while disconnected are lost, so the order list is caught up here.
+                    RefreshByNotice();
+                }
+                catch (Exception)
+                {
+                    // The service is still unreachable; the next pass builds a new connection.
+                    Disconnect();
+                }
+            }
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Posts the order query to the form's own thread; does nothing once the window is gone.
+        /// </summary>
+        private void RefreshByNotice()
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(() => btnQueryByForm_Click(this, EventArgs.Empty)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the service's out notice when there is a subscribed proxy. Without one, or when
+        /// the call fails, nothing is reported, so actions work offline.
         /// </summary>
         private void NoticeOut()
         {
-            if (_channel!=null && _channel.State == CommunicationState.Opened && _server!=null)
-            {
-                _server.NoticeOuter();
+            IStorageWcfService server = _server;
+            if (server == null)
+                return;
+            try
+            {
+                server.NoticeOuter();
+            }
+            catch (Exception)
+            {
+                // A lost notice must not interrupt the caller; ReListen restores the connection.
             }
         }
 
@@ -682,10 +747,15 @@
         }
 
         /// <summary>
-        /// Disposes designer-created components, then the form itself.
+        /// Ends the notice loop, disposes designer-created components, then the form itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Wakes ReListen, which drops the connection on its own thread.
+                _stopListen.Set();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
